The ballista arrow only matters where it lands: it flies straight through enemies on the way and leaves them unharmed. Let a ballista be set up so that its arrow also hits the enemies it passes, with an adjustable width for that track. Ballistas that are not set up this way should keep hitting only at the landing point. One shot must never hit the same enemy twice, whether in flight or on landing. Today the landing also treats enemies that share an object name as one and hurts only one of them; each should take its own hit.

The arrow's whole effect sits in the completion callback of the path tween. `DOPath` carries it along `_currentPath` in 1.5 seconds, the waypoint callback turns it, and only when the tween completes does `CheckEnemy` run an `OverlapSphere` of size `Radius` around the arrow. Nothing looks at the space between launch and landing, so an enemy standing right in the line of flight is ignored unless it also happens to be near the end point.

The landing check has a second limit that matters once hits can come from two places. It sorts the colliders by object name, groups them by that name and keeps the first of each group. That stops a unit with several colliders from being hit repeatedly, but it does so by assuming that a name identifies a unit. Unity gives every clone of one prefab the same default name, so unless units are renamed on spawn, which I still have to check, a cluster of identical units collapses into one victim.

For the flight I need a check on each step of the tween. The waypoint callback is already there and is tempting, but it fires only at path points, so a sphere there would leave gaps between points. The tween's own update callback runs throughout the flight, and on each call I can test a capsule from the arrow's previous position to its present one. That covers the whole stretch whatever the frame rate. A trigger collider on the arrow would be another route, but it would put the behaviour into the prefab and depend on physics steps, while the tween moves the transform directly.

Both checks should then agree on who counts as an enemy and who has already been hit. I move the filter and the loop into `Strike`, which takes an array of colliders, and let `CheckEnemy` pass it the landing sphere while `PierceEnemies` passes it the capsule. The filter itself stays as it is: the target layer, or a `Player` of the other team. Nothing that is safe from the landing becomes a valid target in flight.

To remember hits I keep a `HashSet<Damageable>` called `_struck`. Names will not do across a whole flight, because the first unit hit would shield every later unit with the same name. The `Damageable` component is what the loop already fetches from each collider, so several colliders on one object lead to the same component and `Add` succeeds only the first time. Two units with equal names have different components, and both get through. One set is enough, since only one arrow flies at a time, and I clear it for each shot before the tween starts.

Take a level shot that covers 30 units along x, with `Radius` at 3, the new `PierceRadius` at 1 and an upgrade damage of 40. An enemy at x = 12, half a unit off the line, is 18 away from the landing point, so with a small collider it takes nothing today. With the new check, the step that carries the arrow from 11.8 to 12.2 puts a capsule over it and it takes 40. If a slow frame lasts 0.1 seconds, the arrow covers 2 units in it and the capsule is simply 2 units longer, so the enemy is still found.

Now put two enemies at x = 28.5, both named `Minion(Clone)`. Today both lie inside the landing sphere, the grouping reduces them to one entry, and only one loses 40. Under the new rule with `PierceRadius` at 0, the landing hits both for 40 each. With it at 1 and both close to the line, both are hit in flight, and the landing sphere finds them again but `_struck` rejects them, so each still loses 40 and not 80.

The width defaults to 0, and `PierceEnemies` returns at once in that case. That matters for balance: the setup code builds an activator point per team and the player code looks the activator up by team, and neither has to know about the new field. Those ballistas keep landing-only hits until someone sets a width. I also keep the processing order, by name and then by distance from the ballista, because it decides who is damaged first.

A few edges remain. The first stretch has to start at the spawn point, so `_lastArrowPosition` is set to `point` before the tween begins; otherwise the first capsule would reach back to where the previous arrow ended. Where a step crosses a bend in the path, the capsule cuts the corner slightly, which I accept given how short a normal step is. The declaration and castle object lookups stay inside the loop, so steps that meet nobody new do not pay for them. The summary at the top of the class has to describe the flight hits as well.

Tests should pin down four things: an enemy on the line but outside `Radius` is hit only when the width is above 0; an enemy reached both in flight and on landing loses health once; two enemies with one name inside the landing sphere both lose health; and a second shot can hit an enemy that the first one already hit. An object with two colliders is worth a case too, as it is what the name grouping was protecting.

@@ -1,9 +1,12 @@
 /*
  * Fires the team's ballista on the server. Fire finds the team's Ballista castle object, spawns an
  * arrow 1.5 units above it, has BallistaBeizer build a path to the target and tweens the arrow
- * along that path over 1.5 s, turning it at each waypoint. When the tween ends, CheckEnemy damages
- * targets within Radius by the upgrade's Damage and credits the team commander's achievement for
- * kills. The arrow is destroyed 0.1 s later, and only one flies at a time.
+ * along that path over 1.5 s, turning it at each waypoint. While it flies, PierceEnemies hits the
+ * targets within PierceRadius of the stretch it has just covered; a PierceRadius of 0 turns this
+ * off. When the tween ends, CheckEnemy hits the targets within Radius of the arrow. A hit deals the
+ * upgrade's Damage and credits the team commander's achievement for a kill, and each target takes
+ * at most one hit per shot. The arrow is destroyed 0.1 s after the landing, and only one flies at a
+ * time.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -21,9 +24,16 @@
     public GameObject CurrentArrow;
     public LayerMask TargetLayer;
     public float Radius;
+    // How far from its line of flight the arrow hits targets. At 0 only the landing hits.
+    public float PierceRadius;
 
     [SerializeField]
     List<Vector3> _currentPath;
+
+    // Targets that the current arrow has already hit, in flight or on landing.
+    readonly HashSet<Damageable> _struck = new HashSet<Damageable>();
+    // Where the arrow was at the last flight check.
+    Vector3 _lastArrowPosition;
 
 
     public void Fire(Vector3 target)
@@ -39,7 +49,10 @@
         NetworkServer.Spawn(CurrentArrow);
         // The path is copied so that OnWayPointChange indexes the same points the tween follows.
         _currentPath = new List<Vector3>(Trajectory.Path);
-        CurrentArrow.transform.DOPath(_currentPath.ToArray(), 1.5f, PathType.Linear, PathMode.Full3D, resolution: 10).SetEase(Ease.Linear).OnWaypointChange(OnWayPointChange).OnComplete(() =>
+        // A new arrow has hit nothing yet, and its first stretch begins where it was spawned.
+        _struck.Clear();
+        _lastArrowPosition = point;
+        CurrentArrow.transform.DOPath(_currentPath.ToArray(), 1.5f, PathType.Linear, PathMode.Full3D, resolution: 10).SetEase(Ease.Linear).OnWaypointChange(OnWayPointChange).OnUpdate(PierceEnemies).OnComplete(() =>
         {
             CheckEnemy(CurrentArrow.transform);
             // The arrow is destroyed 0.1 s after the damage check, and clearing it lets Fire run
@@ -54,14 +67,21 @@
 
     private void CheckEnemy(Transform t)
     {
-        // Only colliders on the target layer count, and each object name is kept once, so a unit
-        // with several colliders is damaged only once. A player of the other team counts too: in one
+        Strike(Physics.OverlapSphere(t.position, Radius));
+    }
+
+    // Hits every target among the given colliders that the current arrow has not hit yet.
+    private void Strike(Collider[] hits)
+    {
+        // Only colliders on the target layer count. A player of the other team counts too: in one
         // process the client's own copy of it (on its role layer) is the server's object.
-        List<Collider> allRes = Physics.OverlapSphere(t.position, Radius).Where(x => x.gameObject.layer == TargetLayer.ToLayer() || x.GetComponent<Player>()?.Team == (Team == 0 ? 1 : 0)).OrderBy(x => Vector3.Distance(x.transform.position, this.transform.position)).ToArray().OrderBy(x => x.gameObject.name).GroupBy(x => x.gameObject.name).Select(x => x.FirstOrDefault()).ToList();
+        List<Collider> allRes = hits.Where(x => x.gameObject.layer == TargetLayer.ToLayer() || x.GetComponent<Player>()?.Team == (Team == 0 ? 1 : 0)).OrderBy(x => x.gameObject.name).ThenBy(x => Vector3.Distance(x.transform.position, this.transform.position)).ToList();
         for (int i = 0; i < allRes.Count; i++)
         {
             var dmg = allRes[i].GetComponent<Damageable>();
-            if (dmg != null)
+            // The component identifies the target, so an object with several colliders is hit once
+            // while two units that share a name are both hit.
+            if (dmg != null && _struck.Add(dmg))
             {
                 XItem objectDecleration = GameScenario.GetObjectDecleration(XItemTypes.Ballista, Team);
                 var ballCastleObj = FindObjectsOfType<CastleObject>().FirstOrDefault(x => x.Type == XItemTypes.Ballista && x.Team == Team);
@@ -79,6 +99,16 @@
         }
     }
 
+    // Runs on every update of the flight tween. The capsule spans the whole stretch covered since
+    // the update before, so a long frame leaves no gap between two checks.
+    private void PierceEnemies()
+    {
+        if (PierceRadius <= 0f) return;
+        var position = CurrentArrow.transform.position;
+        Strike(Physics.OverlapCapsule(_lastArrowPosition, position, PierceRadius));
+        _lastArrowPosition = position;
+    }
+
     private void OnWayPointChange(int index)
     {
         // The last waypoint is skipped; on a 10-point path, indexes 0 to 8 turn the arrow and
